When a 2-D ECU table is decoded and two columns or two rows carry the same axis value, the converter keeps the first one and says nothing about the rest. The resulting table is smaller than the one in the buffer, and nobody using the converter can tell that from a table that really has fewer steps. Code that holds the converter should be able to learn, for each decoded table, which column and row axis values were left out as repeats. Decoded tables, error reporting and existing calls must stay as they are.

The weakness sits in the two axis loops of EcuTableSetData. For columns, each raw value in row 0 is divided by colfator and added to colunas only if colunas does not already contain it. For rows, each raw value in column 0 is divided by rowfator and goes through the same test against linhas. When the test fails, nothing happens at all: the value is skipped and no trace of it survives the loop. The decoded axes then look like perfectly ordinary, shorter axes.

That silence matters because a repeated axis value in a tuning table is rarely intended. It may come from a mistake made while editing the breakpoints, or from a damaged buffer. Either way, whoever opens the settings sees a table with fewer steps than the ECU holds, and saving it back could lose data. The cells of the skipped column or row are probably skipped as well, because the table is keyed by axis value, so the loss is likely larger than a single number.

Keeping the first occurrence is not what I want to change. The decoded result is what the rest of the program reads today, and a structure keyed by axis value cannot hold two equal keys. The need is for information, not for a different table. Throwing on a repeat would be worse still: it would send tables that decode today down the failure path, and with Cancel left as constructed they would abort the decode.

The method already has a pattern for telling the outside world about a table: it builds an args object carrying the RamParameterType and invokes OnEcuTableSetDataError with a null-conditional call. I follow that shape with a second event, OnEcuTableAxisRepeated, whose args carry the table, the repeated column values and the repeated row values. Reusing the error event would be tempting but wrong. Its args need an exception, its Cancel flag decides whether to rethrow, and existing handlers would suddenly be called for tables that decoded successfully.

I also considered a property on the converter that accumulates repeats. The same converter instance decodes many tables, so such a list would need rules for when to clear it and what to do when one table is decoded twice. An event raised once per decode has no such state: each call of EcuTableSetData starts with its own empty lists, and the args hold arrays copied from them.

Take a column axis with raw values 1000, 2000, 2000 and 3000 and a divisor of 10. Today the loop computes 100, 200, 200 and 300, and colunas ends as 100, 200, 300 with no sign that a fourth column existed. With the new branch colunas is still 100, 200, 300, and the second 200 lands in repeatedColumns, so a subscriber gets one notification for that table with 200 in RepeatedColumns and, if the rows are all distinct, an empty RepeatedRows.

A second case settles what the lists count. If three rows all have raw value 500 and the divisor is 1, linhas holds a single 500 both now and afterwards, while repeatedRows holds 500 twice. I want one entry per skipped row rather than one per distinct value, since that lets a handler say how many rows were lost. Comparing doubles for equality is safe here in the sense that matters: the same test that drops a value is the one that records it, so the report can never disagree with the axis.

Where the event is raised needs care. Inside the try block, an exception thrown by a subscriber would reach the catch and be reported as a failure to decode the table, which would be misleading. So the notification goes after the catch, and the lists are declared before the try so they are still in scope there. That has a consequence: when decoding fails and a handler clears Cancel, execution would fall through to the new code and could report repeats for a table that never finished. A return at the end of the catch closes that path, and the rethrow is untouched.

For callers, the signature of EcuTableSetData is the same, so the many calls in SetData that pass a table, ramParameter and the three value types still compile. A table without repeats raises nothing, and with no subscriber nothing observable happens. AdjustConverter creates this converter itself, and it probably holds it through the IConverter interface, so passing the notification further up is separate work that still has to be checked.

Tests should pin down four things: a repeated column and a repeated row each give exactly one notification with the right table and values while Colunas and Linhas match today's; a table with distinct axes raises no event; a failed decode with Cancel cleared raises only the error event; and an exception thrown by a subscriber reaches the caller without OnEcuTableSetDataError being invoked.

@@ -14,6 +14,32 @@
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
+    /// <summary>
+    /// Tells which axis values of a decoded table were left out because an earlier column or row
+    /// already had the same value. There is one entry per column or row left out.
+    /// </summary>
+    public class EcuTableAxisRepeatedEventArgs : EventArgs
+    {
+        public EcuTableAxisRepeatedEventArgs(FTManager_Bll.FTAdjust.Adjust.RamParameterType table, double[] repeatedColumns, double[] repeatedRows)
+        {
+            Table = table;
+            RepeatedColumns = repeatedColumns;
+            RepeatedRows = repeatedRows;
+        }
+
+        public FTManager_Bll.FTAdjust.Adjust.RamParameterType Table { get; private set; }
+
+        /// <summary>
+        /// Column axis values, already divided by the column factor, in buffer order.
+        /// </summary>
+        public double[] RepeatedColumns { get; private set; }
+
+        /// <summary>
+        /// Row axis values, already divided by the row factor, in buffer order.
+        /// </summary>
+        public double[] RepeatedRows { get; private set; }
+    }
+
     public partial class Converter_181 : IConverter
     {
         #region IConverter Members
@@ -388,6 +414,12 @@
         #region EcuTable
 
         /// <summary>
+        /// Raised at most once per decoded table, after its axes and cells are assigned, and only
+        /// when at least one column or row was left out as a repeat.
+        /// </summary>
+        public event EventHandler<EcuTableAxisRepeatedEventArgs> OnEcuTableAxisRepeated;
+
+        /// <summary>
         /// Converts a raw matrix into the table's axes and cells. Row 0 holds the column axis
         /// values and column 0 holds the row axis values, with each value divided by its type's
         /// factor. Cells are keyed first by row value and then by column value.
@@ -396,6 +428,10 @@
             ByteArray buffer, FTManager_Bll.FTAdjust.Tables.Generic.EcuTable.ValueTypeEnum rowType, FTManager_Bll.FTAdjust.Tables.Generic.EcuTable.ValueTypeEnum colType,
             FTManager_Bll.FTAdjust.Tables.Generic.EcuTable.ValueTypeEnum valType)
         {
+            // Axis values skipped below because an equal one came first.
+            var repeatedColumns = new System.Collections.Generic.List<double>();
+            var repeatedRows = new System.Collections.Generic.List<double>();
+
             try
             {
                 // Set before any parsing, so it names the table being decoded even when a later
@@ -417,6 +453,7 @@
                 {
                     var cval = matriz[0][c] / colfator;
                     if (!colunas.Contains(cval)) colunas.Add(cval);
+                    else repeatedColumns.Add(cval);
                 }
 
                 ecuTable.Colunas = colunas;
@@ -429,6 +466,7 @@
                 {
                     var lval = matriz[l][0] / rowfator;
                     if (!linhas.Contains(lval)) linhas.Add(lval);
+                    else repeatedRows.Add(lval);
                 }
 
                 ecuTable.Linhas = linhas;
@@ -463,6 +501,17 @@
                 var ev_args = new EcuTableSetDataErrorEventArgs(table, ex, true);
                 OnEcuTableSetDataError?.Invoke(this, ev_args);
                 if (ev_args.Cancel) throw ex;
+
+                // Repeats are not reported for a table that failed to decode.
+                return;
+            }
+
+            // Raised outside the try block so that an exception from a handler is not reported as
+            // a decoding failure of the table.
+            if (repeatedColumns.Count > 0 || repeatedRows.Count > 0)
+            {
+                var repeated_args = new EcuTableAxisRepeatedEventArgs(table, repeatedColumns.ToArray(), repeatedRows.ToArray());
+                OnEcuTableAxisRepeated?.Invoke(this, repeated_args);
             }
         }
 
